Reading or writing an entity property by name only works for properties that sit directly on the entity. A name such as Customer.Name fails with an ArgumentException, so callers have to fetch the inner object themselves first. Please let property reads and writes accept dotted names that lead through related objects. A read that meets a null on the way should give null; a write should fail with a clear InvalidOperationException. Writes into struct values must really arrive. When a dotted name does not match, the error should name the member that is missing. Plain names behave as today, and field access stays single-level.

GetValue and SetValue both hand the complete name to GetProperty on the runtime type of the item and throw an ArgumentException when nothing comes back. A type has no property whose simple name is a path, so anything reaching into a related object fails at that point. The change tracker extensions pass their tracking item and the property name straight into these two methods, so whoever works through them meets the same limit. The need is real but narrow: the name should be able to lead from one object to the next.

Take an Order whose Customer property holds an object with Name "Adams". Today GetValue(order, "Customer.Name") asks Order for a property literally called Customer.Name, gets null and throws "Order has no property Customer.Name." With the change, Customer is found first, its value is read, and GetValue goes on with the remainder "Name" on that object and returns "Adams". GetValue(order, "Customer") finds the property at once, has no remainder and returns the Customer object just as it does now.

Splitting every name at its dots would be the obvious way, but it breaks something that works today. The lookup flags are used for non-public members too, and the reflection name of an explicitly implemented interface property contains the interface's qualified name, dots included. Such a name is probably rare here, but it is found today, so the full name has to be tried before any splitting. Doing that at every step also lets a path end in such a property, because the remainder is again tried whole before it is cut at its first dot.

I put that lookup into one private helper, FindProperty, which returns the property and gives out the rest of the path, or null when the name is used up. The same lookup and throw currently stand in both methods, and copying the splitting rule into each would invite them to drift apart. A helper that walks to the last owner and returns only that would be a little shorter for reading, but it loses the chain of owners, and the write needs that chain.

The reason is structs. If Order has a Position property of a struct type with an int X, reading Position through reflection gives a boxed copy. Setting X on that copy succeeds and changes nothing in the order, which is the worst kind of failure. With recursion each level still knows its own item and property, so after the inner SetValue returns, a property whose PropertyType is a value type gets the changed box assigned back. SetValue(order, "Position.X", "12", null) throws today; afterwards the text goes through the existing conversion to int on the inner call, X becomes 12 in the box, and the box is stored in Position.

Assigning back only for value types is deliberate. For a class the inner object is the same instance, so calling the outer setter would be needless and could set off whatever that setter does. A struct property without a setter makes the assignment throw instead of dropping the value silently, which I prefer. A nullable struct is a value type as well and accepts the boxed inner value. A property declared as object that holds a boxed struct hands out the very box it stores, so the change is already in place.

Null on the way needs different answers for reading and writing. For a read, null is the natural result: there is no customer, so there is no name, and callers of GetValue already have to cope with null from an ordinary property. A write has nowhere to put the value, and returning quietly would lose it. Creating the missing object would mean guessing at constructors and inventing related entities, so I throw an InvalidOperationException that says which property of which type is null. The price on the reading side is that a misspelt later part goes unnoticed while an earlier object is null; checking against declared types would reject members that exist only on a derived runtime type, so I accept that.

The error for an unknown name stays an ArgumentException with propertyName as its parameter name. For a plain name the text is identical. For a dotted one it now names the type where the path breaks and the single missing part: "Customer.Nme" gives "Customer has no property Nme." if the related type is called Customer. Empty parts, as in "Customer..Name", end in the same exception, since no property has an empty name.

The index argument of SetValue is passed along unchanged, so it belongs to the last property in the path, not to the ones in between. GetFieldValue keeps looking for exactly one field. Following fields would raise the question of mixed paths, which nobody needs for this, so I only say in its comment that no path is followed. The class summary should mention paths, as that is where a reader first learns what these accessors accept.

Tests should pin down a nested read and a nested write with text that needs converting, the null cases for both directions, and the struct write checked by reading the outer object again. One test should use an explicitly implemented interface property by its full reflection name, to protect the lookup order. Another should check that a plain unknown name still gives the same exception text, and that a path broken at its second part names the inner type.

@@ -10,12 +10,16 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core
 {
 	/// <summary>
-	/// Reflection access to entity members, value conversion and the XML id lists handed to SQL.
+	/// Reflection access to entity members (properties also by dotted path, as in Customer.Name),
+	/// value conversion and the XML id lists handed to SQL.
 	/// </summary>
 	public static class CoreHelper
 	{
 		private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// Reads one field of the item itself; unlike the property access, no path is followed.
+		/// </summary>
 		public static object GetFieldValue(object item, string fieldName)
 		{
 			var field = item.GetType().GetField(fieldName, MemberFlags);
@@ -24,19 +28,34 @@
 			return field.GetValue(item);
 		}
 
+		/// <summary>
+		/// Reads a property. A dotted name leads through related objects; a null on the way gives null.
+		/// </summary>
 		public static object GetValue(object item, string propertyName)
 		{
-			var property = item.GetType().GetProperty(propertyName, MemberFlags);
-			if (property == null)
-				throw new ArgumentException($"{item.GetType().Name} has no property {propertyName}.", nameof(propertyName));
-			return property.GetValue(item);
+			var property = FindProperty(item, propertyName, out var rest);
+			var value = property.GetValue(item);
+			return rest == null || value == null ? value : GetValue(value, rest);
 		}
 
+		/// <summary>
+		/// Writes a property. A dotted name leads through related objects, none of which may be null;
+		/// the index belongs to the last property.
+		/// </summary>
 		public static void SetValue(object item, string propertyName, object value, object[] index)
 		{
-			var property = item.GetType().GetProperty(propertyName, MemberFlags);
-			if (property == null)
-				throw new ArgumentException($"{item.GetType().Name} has no property {propertyName}.", nameof(propertyName));
+			var property = FindProperty(item, propertyName, out var rest);
+			if (rest != null)
+			{
+				var owner = property.GetValue(item);
+				if (owner == null)
+					throw new InvalidOperationException($"{propertyName} cannot be set, {property.Name} of {item.GetType().Name} is null.");
+				SetValue(owner, rest, value, index);
+				// A struct was read as a boxed copy, so the changed copy has to be stored again.
+				if (property.PropertyType.IsValueType)
+					property.SetValue(item, owner);
+				return;
+			}
 			// Text, as a change set carries its values (ToString, so the current culture), is parsed to the property's type.
 			if (value is string text && !property.PropertyType.IsAssignableFrom(typeof(string)))
 				value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, CultureInfo.CurrentCulture, text);
@@ -116,6 +135,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The property the name leads to first; rest is the path behind it, null when the name is used up.
+		/// </summary>
+		private static PropertyInfo FindProperty(object item, string propertyName, out string rest)
+		{
+			rest = null;
+			var type = item.GetType();
+			// The full name goes first: an explicitly implemented interface property has dots in its own name.
+			var property = type.GetProperty(propertyName, MemberFlags);
+			if (property != null)
+				return property;
+			var dot = propertyName.IndexOf('.');
+			var name = dot < 0 ? propertyName : propertyName.Substring(0, dot);
+			if (dot >= 0)
+				property = type.GetProperty(name, MemberFlags);
+			if (property == null)
+				throw new ArgumentException($"{type.Name} has no property {name}.", nameof(propertyName));
+			rest = propertyName.Substring(dot + 1);
+			return property;
+		}
+
 		private static string XmlEscape(string text)
 		{
 			return text?.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
